MessageInfoBuilder joins envelopes with structures, flags and Gmail labels in two public methods, BuildByNumber and BuildByUid. Each carries its own full copy of the join, and the two differ only in which identifier they match on and in how they treat a piece without one. Any change to how the pieces are joined has to be made twice, and a missed copy would make the two kinds of result disagree silently. The join should exist once, with both methods keeping their names, signatures, results and order, including leaving out envelopes without a UID when joining by UID.

BuildByNumber and BuildByUid do the same job. Each creates three DefaultDictionary lookups, one for structures, one for flags and one for Gmail labels, fills them from the stored lists, then walks _envelopes and adds a MessageInfo made from the envelope and whatever the lookups give for its id. The code is written out in full in both methods, down to the same local names for the lookups. Nothing ties the two copies together, so they stay in step only as long as whoever touches one remembers the other.

Two things really differ. One is the key: BuildByNumber uses MessageNumber everywhere and BuildByUid uses UID everywhere. The other is optionality: UID is nullable, so BuildByUid checks HasValue before it indexes a piece and again before it adds an envelope, while the number version has no such check because a message number is always there. The second difference follows from the first. If a key is treated as something that may be absent, the number join is simply the case where it never is.

That points to one private method, Build, which takes a function that picks the key. I give it the type Func<long, long?, long?>: it receives the message number and the UID of a piece and returns the one to join on, or null. BuildByNumber passes a lambda that returns the number, BuildByUid one that returns the UID. The loops in Build then always ask for a nullable key and skip the piece when there is none, which is the shape the UID version already has.

I prefer a single selector over four, one for each of Envelope, BodyStructure, MessageFlags and GmailMessageLabels. Four selectors would allow a call that indexes flags by UID and walks envelopes by number, which would compile and produce wrong joins. With one selector the four kinds of piece cannot be keyed differently, and each public method shrinks to one readable line. A boolean parameter would also work, but it would put the same conditional expression into four loops.

I also consider a generic helper that builds any of the three lookups, since the three filling loops still resemble each other. It would need DefaultDictionary with an open type parameter as its value, and whether that class puts constraints on its value type would have to be checked first. The costly repetition is the one between the two public methods, because that is where the results can drift apart. Three short loops side by side in a single method are easy to keep consistent, so I leave them as loops over the concrete types.

Take three envelopes with message numbers 1, 2 and 3 and UIDs 5, none and 9, and two flags entries: one with number 1 and UID 5, the other with number 2 and no UID. Today BuildByNumber stores the flags under 1 and 2 and returns three MessageInfo objects in envelope order, the first two with their flags. In Build the selector returns 1, 2 and 3 for the envelopes and 1 and 2 for the flags, all of them with a value, so the same three objects come out in the same order.

For the same input BuildByUid today stores only the flags under 5, skips the second envelope and returns two objects, for 5 and 9. In Build the selector returns 5, null and 9 for the envelopes and 5 and null for the flags. The null cases fail the HasValue check, so again one flags entry is indexed and two objects are returned. The object for 9 gets whatever DefaultDictionary hands back for an unknown key, probably null, and that read does not change.

Duplicates behave as before as well. If two flags entries carry number 2, the second assignment through the indexer replaces the first, and Build assigns in the same list order. The remark that explains this sits in the number version today, so I carry it over to the shared loop and word it in terms of a key instead of a number. The remark about skipped envelopes also needs care: it is true of the UID join only, so it should name BuildByUid.

One small difference is internal. Each join now reads both MessageNumber and UID from every piece, where it used to read only the one it needed. These are probably plain properties, so the extra read should have no effect, though a quick look at the four classes is worthwhile. The types fit: MessageNumber is assigned to a long today, and the value of UID is assigned to a long too, so both convert to the parameters of the selector. Func comes from System, which is already imported.

Callers need nothing new. The response object that collects the pieces constructs the builder from its four lists and returns the result of either BuildByUid or BuildByNumber, and both keep their signatures and return type. The list is still created with the envelope count as its capacity, which is exact for the number join and an upper bound for the UID join.

A test should run both public methods over the input above and check count, order and which flags land on which envelope. It should also cover a repeated key, where the later entry must win, and a structure or label whose key matches no envelope, which must not add a result. One more case is worth having: pieces whose numbers and UIDs overlap crosswise, such as number 5 with UID 9 beside number 9 with UID 5, because that fails at once if a loop ever picks the wrong identifier.

@@ -3,7 +3,7 @@
  * only keeps the four lists. Each build method indexes the structures, flags and Gmail labels by a
  * key and then walks the envelopes. The envelopes therefore set both the count and the order of
  * the result, and pieces without a matching envelope are dropped. BuildByNumber keys on the
- * message number and BuildByUid on the UID.
+ * message number and BuildByUid on the UID; Build does the rest for both.
  */
 using System.Collections.Generic;
 using System;
@@ -26,68 +26,55 @@
         }
         public List<MessageInfo> BuildByNumber()
         {
-            // Create needed lookups.
-
-            DefaultDictionary<long, BodyStructure> structureById = new DefaultDictionary<long, BodyStructure>();
-            // When two structures share a number, the later one overwrites the earlier one in the
-            // lookup; the same holds for the flags and labels below.
-            foreach (var structure in _structures)
-                structureById[structure.MessageNumber] = structure;
-
-            DefaultDictionary<long, MessageFlags> messageFlagsById = new DefaultDictionary<long, MessageFlags>();
-            foreach (var flags in _messageFlags)
-                messageFlagsById[flags.MessageNumber] = flags;
-
-            DefaultDictionary<long, GmailMessageLabels> gmailMessageLabelsById = new DefaultDictionary<long, GmailMessageLabels>();
-            foreach (var mess in _gmailMessageLabels)
-                gmailMessageLabelsById[mess.MessageNumber] = mess;
-
-            // The capacity is the envelope count because exactly one MessageInfo is added per
-            // envelope.
-            List<MessageInfo> messages = new List<MessageInfo>(_envelopes.Count);
-
-            foreach (var environment in _envelopes)
-            {
-                long id = environment.MessageNumber;
-
-                messages.Add(new MessageInfo(environment,
-                                  structureById[id],
-                                  messageFlagsById[id],
-                                  gmailMessageLabelsById[id]
-                    ));
-            }
-
-            return messages;
+            return Build((number, uid) => number);
         }
 
         public List<MessageInfo> BuildByUid()
         {
+            return Build((number, uid) => uid);
+        }
+
+        // selectKey is given the message number and the UID of a piece and returns the one to join
+        // on, or null when the piece does not have it.
+        private List<MessageInfo> Build(Func<long, long?, long?> selectKey)
+        {
             DefaultDictionary<long, BodyStructure> structureById = new DefaultDictionary<long, BodyStructure>();
-            // Pieces without a UID cannot be keyed and are left out of these lookups.
+            // Pieces without a key are left out of these lookups. When two structures share a key, the
+            // later one overwrites the earlier one; the same holds for the flags and labels below.
             foreach (var structure in _structures)
-                if (structure.UID.HasValue)
-                    structureById[structure.UID.Value] = structure;
+            {
+                long? key = selectKey(structure.MessageNumber, structure.UID);
+                if (key.HasValue)
+                    structureById[key.Value] = structure;
+            }
 
             DefaultDictionary<long, MessageFlags> messageFlagsById = new DefaultDictionary<long, MessageFlags>();
             foreach (var messageFlags in _messageFlags)
-                if (messageFlags.UID.HasValue)
-                    messageFlagsById[messageFlags.UID.Value] = messageFlags;
+            {
+                long? key = selectKey(messageFlags.MessageNumber, messageFlags.UID);
+                if (key.HasValue)
+                    messageFlagsById[key.Value] = messageFlags;
+            }
 
             DefaultDictionary<long, GmailMessageLabels> gmailMessageLabelsById = new DefaultDictionary<long, GmailMessageLabels>();
             foreach (var gm in _gmailMessageLabels)
-                if (gm.UID.HasValue)
-                    gmailMessageLabelsById[gm.UID.Value] = gm;
+            {
+                long? key = selectKey(gm.MessageNumber, gm.UID);
+                if (key.HasValue)
+                    gmailMessageLabelsById[key.Value] = gm;
+            }
 
             List<MessageInfo> messages = new List<MessageInfo>(_envelopes.Count);
 
             foreach (var environment in _envelopes)
             {
-                // Envelopes without a UID are skipped, so the result can be shorter than the
+                // Envelopes without a key are skipped, so the result of BuildByUid can be shorter than the
                 // envelope list: envelopes with UIDs 5, none and 9 give two MessageInfos, for 5
                 // and 9.
-                if (environment.UID.HasValue)
+                long? key = selectKey(environment.MessageNumber, environment.UID);
+                if (key.HasValue)
                 {
-                    long id = environment.UID.Value;
+                    long id = key.Value;
 
                     messages.Add(new MessageInfo(environment,
                         structureById[id],
